Loading a data file whose header names the same channel twice can fail outright. The reader accepts several aliases for one channel, such as "avi time" and "avi sync time". When two such columns appear together and video details are loaded, both columns feed the same video list. That list ends up with more entries than there are samples, and the padding step after the rows then throws, so the whole load comes back empty. Every channel should be fed by exactly one column, whatever names the header uses. The rule for which column wins should be the same for every channel, and the values in the samples should not change.

Each [header] name is turned into a sink by Sink. The name is normalised by dropping spaces and hyphens and folding case, and the result is switched on. Several channels answer to more than one spelling: "avisynctime" and "avitime" both lead to the video sync list, "sats" and "satellites" to the satellite list, "lat" and "latitude" to latitude, and so on. Nothing remembers which channels have already been given a column. A header that names a channel twice, either by repeating a name or by using two of its aliases, therefore gets two live sinks for that channel.

For most channels this goes unnoticed. Each case assigns a fresh list to Data, so the second column's list replaces the first. The first sink keeps appending to a list that nothing holds any more, and Data ends up with the last column. The comment above the sink construction in Parse describes exactly this behaviour.

The video channels work differently. Their cases add to data.AviFiles.FileIndex and data.AviFiles.SyncTime, which belong to the AviDetails object, and they do not replace them. Two columns resolving to the sync time therefore both append to the same list, and it gets two entries per counted row. After the rows, Parse pads each video list with Enumerable.Repeat(new AviData(-1), details.LineCount - aviDetails.SyncTime.Count). With a doubled list that count is negative, and Enumerable.Repeat throws ArgumentOutOfRangeException.

Callers wrap Parse in ReadOrNull, so the exception probably turns into a null result and the load simply reports nothing. This affects both the full load and the quick load with video files. The quick load wires the time and video columns even without allChannels, so it hits the same failure.

Here is a concrete case. Take [avi] with "clip" on its first line, a [header] of "Time", "Avi time" and "Avi sync time", and two [data] rows "120000.00 100 100" and "120000.10 200 200". Today UtcTime gets 43200 and 43200.1. SyncTime gets 100, 100, 200, 200, because the columns are fed in order within each row. FileIndex stays empty. LineCount is 2, so FileIndex is padded by two entries of -1, and then SyncTime's pad count is 2 − 4 = −2, which throws. With the fix, only the "Avi time" column feeds SyncTime. It holds 100 and 200, the pad count is 0, Files is empty because every index is -1, and the log rate comes out as 10 Hz from the 0.1 s step.

I considered just clamping the pad count at zero. That removes the exception but leaves SyncTime holding two entries per sample. Anything that indexes the video lists by row would then read the wrong values, and the comment promising one entry per sample would still be false. The real fault is that two columns feed one channel, so that is what I fix.

The next question is which column should win. Last-wins would match what the plain channels do today. For the video lists, though, the reader would have to empty or swap a list owned by AviDetails partway through building sinks, and the code only ever appends to those lists. First-wins needs no such step: a later column for a channel that already has a sink just gets a null sink. The `sinks[c]?.Invoke` call in the row loop already copes with null, the same way it does for unwanted columns. First-wins also stops building orphan lists for the plain channels.

So I choose first-wins for every channel. This is a visible change for files that repeat a plain channel. A full load of a header with "Sats" and "Satellites", carrying 7 and 9 in a row, gives Satellites the value 9 today and will give 7. I say so in the task and in the comments that describe the old rule.

To tell which columns refer to the same channel, aliases have to resolve to one name. Today they are separate case labels, so two labels leading to the same list is only implied by the code. I add a static table mapping every accepted normalised name to one canonical channel name, the first label of each current case group. Sink looks the key up and tracks canonical names in a set that Parse creates once per parse and passes to every Sink call.

If the canonical name is already in the set, the column gets no sink. Both switches then switch on the canonical name, and the alias labels, which can no longer match, go away. A name that is not in the table gives a null channel. A C# string switch on null matches no case, so after the allChannels check it falls through both switches to the CAN code as it does today. CAN columns are not deduplicated: each one is its own channel with its own name and units, and nothing in the change touches that.

A few edge cases need checking. A name is entered into the set even when its sink ends up null. That happens for a video column when there are no [avi] details, or for a non-core channel in a quick load. This does no harm, because any later column for the same channel would get null for the same reason. If "Time" appears twice, UtcTime now comes from the first column, so the log rate and the calculated channels follow that column.

The rows list keeps every field of every accepted row, because values are stored before sinks are called. Samples therefore still lists each header column with its own values, including the column that no longer feeds a channel. Row acceptance, LineCount and the NaN handling do not depend on whether a sink is null, so they are unaffected.

Besides the sink construction in Parse and Sink itself, several comments need mending. The comment in Parse that says Data keeps the last repeated column becomes false and has to change. The file's opening summary gains a sentence on the first-column rule. The padding comment can now say why the pad count cannot go negative. Sink's summary has to mention that a later column for an already-fed channel also gets null. Sink is private, so adding the set parameter affects no other file, and ReadSections and Parse keep their signatures.

A test should pin down four things. First, the avi example above: the parse succeeds, SyncTime holds exactly LineCount entries, and they come from the first column. Second, a full load with "Sats" then "Satellites" keeps the first column's values in Data.Satellites while Samples still shows both columns. Third, a repeated CAN name still yields two CAN channels. Fourth, a header without duplicates produces the same ParsedData as before.

@@ -2,9 +2,10 @@
  * Turns a data file's text into ParsedData in one pass over its lines. ReadSections splits the
  * file into bracketed sections. Parse takes the creation date from the lines before the first
  * section, the video naming from [avi], the column names from [header] and the units from [channel
- * units], and gets one sink per column from Sink before it reads [data]. Each accepted row's
- * values go to the sinks, which append to Data's lists. After the rows come the video padding, the
- * log rate and, for a full load, the calculated channels and Samples.
+ * units], and gets one sink per column from Sink before it reads [data]; a channel named by more
+ * than one column takes the first of them. Each accepted row's values go to the sinks, which
+ * append to Data's lists. After the rows come the video padding, the log rate and, for a full
+ * load, the calculated channels and Samples.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,40 @@
     internal static class DataFileReader
     {
         private const string CreatedPrefix = "File created on ";
+
+        /// <summary>
+        /// Every normalised column name that stands for a channel of Data, mapped to the one name of that channel, so
+        /// that aliases of the same channel can be told apart from different channels.
+        /// </summary>
+        private static readonly Dictionary<string, string> ChannelNames = new Dictionary<string, string>
+        {
+            ["time"] = "time",
+            ["avifileindex"] = "avifileindex",
+            ["avisynctime"] = "avisynctime",
+            ["avitime"] = "avisynctime",
+            ["satellites"] = "satellites",
+            ["sats"] = "satellites",
+            ["latitude"] = "latitude",
+            ["lat"] = "latitude",
+            ["longitude"] = "longitude",
+            ["long"] = "longitude",
+            ["velocitykmh"] = "velocitykmh",
+            ["velocity"] = "velocitykmh",
+            ["heading"] = "heading",
+            ["height"] = "height",
+            ["triggereventtime"] = "triggereventtime",
+            ["event1time"] = "triggereventtime",
+            ["verticalvelocitykmh"] = "verticalvelocitykmh",
+            ["vertvel"] = "verticalvelocitykmh",
+            ["speedqualitykmh"] = "speedqualitykmh",
+            ["speedquality"] = "speedqualitykmh",
+            ["gpslatacc"] = "gpslatacc",
+            ["latacc"] = "gpslatacc",
+            ["gpslongacc"] = "gpslongacc",
+            ["longacc"] = "gpslongacc",
+            ["glonasssats"] = "glonasssats",
+            ["gpssats"] = "gpssats",
+        };
 
         /// <summary>
         /// The sections of a file in file order. Without a name: every section, led by one named "" holding the lines
@@ -97,9 +132,11 @@
             // position, and a name beyond the last unit gets an empty unit.
             List<string> names = Lines(sections, "[header]").Select(l => l.Trim()).TakeWhile(l => l.Length > 0).ToList();
             List<string> units = Lines(sections, "[channel units]").Select(l => l.Trim()).ToList();
-            // Building the sinks assigns new lists to Data, so a repeated column name replaces the
-            // earlier list and Data keeps only the last such column.
-            Action<double>[] sinks = names.Select((name, c) => Sink(data, name, c < units.Count ? units[c] : string.Empty, allChannels)).ToArray();
+            // Building the sinks assigns new lists to Data. A channel named by more than one
+            // column, whether by a repeated name or by two of its aliases, is fed by the first
+            // such column only; the later ones get no sink, though rows still keep their values.
+            HashSet<string> wired = new HashSet<string>();
+            Action<double>[] sinks = names.Select((name, c) => Sink(data, name, c < units.Count ? units[c] : string.Empty, allChannels, wired)).ToArray();
             List<double[]> rows = allChannels ? new List<double[]>() : null;
             foreach (string line in Lines(sections, "[data]"))
             {
@@ -132,7 +169,8 @@
             {
                 File.AviDetails aviDetails = data.AviFiles;
                 // Pads both lists with -1 to one entry per sample, which fills a list entirely
-                // when its channel is absent.
+                // when its channel is absent. Only one column feeds each list, so a list never
+                // holds more than one entry per sample and the count to pad is never negative.
                 aviDetails.FileIndex.AddRange(Enumerable.Repeat(new AviData(-1), details.LineCount - aviDetails.FileIndex.Count));
                 aviDetails.SyncTime.AddRange(Enumerable.Repeat(new AviData(-1), details.LineCount - aviDetails.SyncTime.Count));
                 // Distinct positive indices, in the order they first appear, each written with
@@ -169,14 +207,25 @@
 
         /// <summary>
         /// Where the values of a [data] column go: the channel list of Data that its name stands for, or a new CAN
-        /// channel; null for a column not wanted.
-        /// </summary>
-        private static Action<double> Sink(File.Data data, string name, string units, bool allChannels)
+        /// channel; null for a column not wanted or for a later column of a channel that wired already holds.
+        /// </summary>
+        private static Action<double> Sink(File.Data data, string name, string units, bool allChannels, HashSet<string> wired)
         {
             // Spaces and hyphens are dropped and case is folded, so "Velocity kmh" and
             // "velocity-kmh" both match velocitykmh.
             string key = name.Replace(" ", string.Empty).Replace("-", string.Empty).ToLowerInvariant();
-            switch (key)
+            // Aliases resolve to one channel name; a name not in the table gives null, matches no
+            // case below and becomes a CAN channel.
+            ChannelNames.TryGetValue(key, out string channel);
+            // A channel is fed by the first column that names it; a later column for the same
+            // channel, under the same name or an alias, gets no sink, so no channel list holds
+            // more than one value per counted row.
+            if (channel != null && !wired.Add(channel))
+            {
+                return null;
+            }
+
+            switch (channel)
             {
                 case "time":
                     // Time is written hhmmss.ss: 123456.78 gives 12*3600 + 34*60 + 56.78 =
@@ -187,7 +236,6 @@
                     // asked for, the video columns are dropped.
                     return data.AviFiles == null ? null : Add(data.AviFiles.FileIndex, v => (int)v);
                 case "avisynctime":
-                case "avitime":
                     return data.AviFiles == null ? null : Add(data.AviFiles.SyncTime, v => (int)v);
             }
 
@@ -196,40 +244,31 @@
                 return null;
             }
 
-            switch (key)
+            switch (channel)
             {
                 case "satellites":
-                case "sats":
                     return Add(data.Satellites = new List<Satellites>(), v => v);
                 case "latitude":
-                case "lat":
                     return Add(data.LatitudeMinutes = new List<LatitudeMinutes>(), v => v);
                 case "longitude":
-                case "long":
                     // The file holds longitude West positive and Data holds it East positive,
                     // hence the negation.
                     return Add(data.LongitudeMinutes = new List<LongitudeMinutes>(), v => -v);
                 case "velocitykmh":
-                case "velocity":
                     return Add(data.SpeedKilometresPerHour = new List<SpeedKilometresPerHour>(), v => v);
                 case "heading":
                     return Add(data.Heading = new List<double>(), v => v);
                 case "height":
                     return Add(data.HeightMetres = new List<DistanceMetres>(), v => v);
                 case "triggereventtime":
-                case "event1time":
                     return Add(data.TriggerEventTimeSeconds = new List<TimeSeconds>(), v => v);
                 case "verticalvelocitykmh":
-                case "vertvel":
                     return Add(data.VerticalVelocityKilometresPerHour = new List<SpeedKilometresPerHour>(), v => v);
                 case "speedqualitykmh":
-                case "speedquality":
                     return Add(data.SpeedQualityKilometresPerHour = new List<SpeedKilometresPerHour>(), v => v);
                 case "gpslatacc":
-                case "latacc":
                     return Add(data.GpsLateralAcceleration = new List<AccelerationG>(), v => v);
                 case "gpslongacc":
-                case "longacc":
                     return Add(data.GpsLongitudinalAcceleration = new List<AccelerationG>(), v => v);
                 case "glonasssats":
                     return Add(data.GlonassSatellites = new List<Satellites>(), v => v);
